The last-online text for an offline guild member can be wrong. When the timestamp from the server carries local kind, the elapsed time is off by this machine's UTC offset. When the timestamp lies ahead of the local clock, the text shows a negative number of minutes. Players use this text to judge who is still active, so it should be right in any time zone and never count below zero. The stored last-online time should be UTC after either kind of server update. The message layout, and the results for timestamps already in UTC and in the past, must stay as they are.

GetSimpleLastOnline subtracts LastOnline from DateTime.UtcNow and picks a unit from the result. That is only correct if LastOnline is itself UTC. Nothing enforces this: both Update and UpdateOnline assign whatever DateTime.FromBinary returns, and the value's kind depends on what was packed into the long the server sent.

FromBinary restores the kind along with the ticks. For a value of UTC kind the result is UTC and the subtraction is right. For a value of local kind, FromBinary adjusts the result to the local time of the machine that reads it. Subtracting two DateTime values ignores Kind altogether, so the client's UTC offset leaks silently into the elapsed time. I can't tell from this code which kind the server sends, so that still has to be checked. But the format allows both, and the reading code should not depend on luck here.

Take a member who left 30 minutes ago, with a local-kind timestamp, on a client at UTC+2. LastOnline comes out two hours ahead of the UTC value, so since is minus 90 minutes. That is below 60.0, and text 192 is filled with -90. On a client at UTC-5 the same message gives 330 minutes, which passes the minutes limit and, by the rule in the summary, is reported as 5 hours. Once the value is converted to UTC on reading, both clients get 30 minutes and text 192 with 30.

The second fault needs no time zone at all. If the server clock runs three minutes ahead of the client and a member has just logged off, a proper UTC timestamp still lies in the future. The difference is minus three minutes, the first comparison accepts it, and the text gets -3. Treating any negative span as zero gives 0, which is already what a member who left less than a minute ago gets, so no new kind of text appears.

I convert when the value is read and not inside GetSimpleLastOnline. LastOnline is an internal field, so other code may read it directly, and a field whose meaning varies with the message is a trap for every such reader. The consequence is that anyone who reads the field now sees UTC where a local-kind timestamp used to leave local time. Code that shows the field as it stands would probably need a conversion to local time, and that is worth checking. A short comment on the field states the rule.

Calling ToUniversalTime on everything would be shorter, but it is wrong for a timestamp without a kind. That method assumes an unspecified value is local and would shift it by the offset, while today such a value is subtracted as if it were UTC and gives the right answer if the server means UTC. So ToUtc converts only DateTimeKind.Local and marks everything else as UTC without touching its ticks. For a UTC value, marking it again changes nothing.

The flag and timestamp are read by identical lines in Update and UpdateOnline, and both need the conversion. Fixing the two copies separately invites one of them to drift later, so I move the pair into ReadOnlineState and call it from both. The order of reads stays the same: one bool, then one long only when the flag is false. In Update it still sits between ChatColor and Rank, so the stream position is unaffected. An online member still keeps the earlier LastOnline, because the assignment remains inside the offline branch.

The clamp belongs in GetSimpleLastOnline, not in the reader. Moving a future timestamp back to the current time on arrival would throw away what the server said and bake one moment's clock difference into the field. Clamping the span only affects the text, and as the local clock passes the timestamp the count starts to rise normally. One side effect is that a timestamp far in the future also reads as 0 minutes, which seems a fair answer when no elapsed time makes sense. The method's summary should say so.

Tests should feed both update methods a long made from a local-kind, a UTC-kind and an unspecified-kind DateTime, and check that LastOnline has UTC kind and the expected ticks each time. The local case only proves something on a machine whose offset is not zero. Another test should put LastOnline a few minutes ahead of UtcNow and expect text 192 with 0. A last one should read a full record for an online and an offline member and check that Rank still arrives intact.

@@ -13,6 +13,10 @@
         internal string Name;
         internal string CharacterDescription;
         internal bool IsOnline;
+        /// <summary>
+        /// Kept in UTC whatever kind of timestamp the server sends, so that it can be subtracted
+        /// from DateTime.UtcNow.
+        /// </summary>
         internal DateTime LastOnline;
         internal int Rank;
         internal ushort ChatColor;
@@ -31,11 +35,7 @@
             Name = reader.ReadAsciiPrefix();
             CharacterDescription = reader.ReadAsciiPrefix();
             ChatColor = reader.ReadUShort();
-            IsOnline = reader.ReadBool();
-            if (!IsOnline)
-            {
-                LastOnline = DateTime.FromBinary(reader.ReadLong());
-            }
+            ReadOnlineState(reader);
             Rank = reader.Read7BitInt();
         }
 
@@ -45,17 +45,38 @@
         /// </summary>
         internal void UpdateOnline(IReader reader)
         {
+            ReadOnlineState(reader);
+        }
+
+        /// <summary>
+        /// Reads the online flag and, when it is false, the timestamp that follows it.
+        /// </summary>
+        private void ReadOnlineState(IReader reader)
+        {
             IsOnline = reader.ReadBool();
             if (!IsOnline)
             {
-                LastOnline = DateTime.FromBinary(reader.ReadLong());
+                LastOnline = ToUtc(DateTime.FromBinary(reader.ReadLong()));
             }
+        }
+
+        /// <summary>
+        /// DateTime.FromBinary turns a timestamp of local kind into this machine's local time, so
+        /// such a value is converted to UTC. A value without a kind is taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+                return value.ToUniversalTime();
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
         }
 
         /// <summary>
         /// Picks the smallest unit whose limit is not yet reached and truncates the count. For
         /// example, 90 minutes since last online is 1.5 hours and is reported through the hours
-        /// text as 1. At 30 days or more, a fixed text with no number is returned.
+        /// text as 1. At 30 days or more, a fixed text with no number is returned. A last-online
+        /// time that lies ahead of the local clock is reported as 0 minutes.
         /// </summary>
         internal string GetSimpleLastOnline()
         {
@@ -63,6 +84,10 @@
                 return (string)AutoLocalizeNumbers.Localize(207);
 
             TimeSpan since = DateTime.UtcNow - LastOnline;
+
+            // The server clock may run ahead of the local one; never show a negative count.
+            if (since < TimeSpan.Zero)
+                since = TimeSpan.Zero;
 
             if (since.TotalMinutes < 60.0)
                 return AutoLocalizeNumbers.Localize(192, (int)since.TotalMinutes);
